On the achievements results screen, a manual advance can land in the middle of a transition and skip an achievement. This happens when the per-item advance time is short compared with the outro animation. The entry that gets skipped is never shown. The following one can be shown twice, and the unlock effect fires twice with it. Near the end of the list, the same gap can let a manual advance resume the screen flow a second time.

Manual advances should be ignored for as long as any transition is still running. Every completed achievement should appear exactly once, in order.

`busy` is the only guard against manual advances. `ShowNextAchievement` sets it to true when it starts. A timed `Invoke("OnTransitionFinished", animTime * 2.0f)`, scheduled when the intro begins, clears it again. The coroutine then waits `waitTime`, which is `advanceTime - animTime`, and chains into the next call. Nothing ties a scheduled `OnTransitionFinished` to the transition that scheduled it. Any pending invoke will clear `busy`, no matter which coroutine is running at that moment.

That matters whenever the next chained call starts before the previous invoke has fired. The chain moves on `waitTime` after the intro starts, and the invoke fires `2 * animTime` after it. So the invoke is still pending whenever `advanceTime - animTime < 2 * animTime`, that is, whenever the advance time is under three outro lengths. Take an outro of 0.5 and an option value of 1.2. Then `waitTime` is 0.7. Item 0's intro starts at t=0 and its invoke is due at t=1.0. At t=0.7 the chain starts item 1: it sets `busy`, bumps `trackerIndex` to 1 and plays the outro until t=1.2. At t=1.0 the leftover invoke clears `busy` in the middle of that outro.

A manual advance at t=1.1 then gets through. It starts a new coroutine, which pre-increments `trackerIndex` to 2 and restarts the outro. The older coroutine wakes at t=1.2 and reads `trackers[trackerIndex]`, so it shows item 2 and not the item 1 it was started for. The newer coroutine shows item 2 again at t=1.6. Item 1 is never displayed. On the first cycle, `EffectsConduit.TriggerEvent` fires twice for item 2. The same leak applies at the end of the list. The chained call that runs past the last entry zeroes `ScreenFlow.advanceTime` and calls `ScreenFlow.Resume()` while leaving `busy` set. If the last entry's invoke is still pending, it clears `busy`, and the next manual advance runs the end-of-list branch again and calls `Resume()` a second time.

The root cause is that a transition that has already handed over to a newer one can still release the guard. The cleanest fix is for each new transition to take ownership of `busy` when it sets it. Right after `busy = true`, I will call `CancelInvoke("OnTransitionFinished")`. That throws away any clear still pending from an earlier entry. From then on, only the invoke scheduled by the current transition can release the guard. The cancel comes before the end-of-list check, so the past-the-end call also keeps `busy` set for good. The flow is then resumed only once.

The code suggests a few alternatives. I could shorten the invoke delay or derive it from `waitTime`. That changes how long manual advances are blocked and still leaves the ordering fragile. I could drop `Invoke` and clear `busy` from inside the coroutine. But the coroutine is already waiting `waitTime` for the chain, and splitting that wait around the `2 * animTime` point would change the timing of every slot. A counter that the invoke compares against would need state that `Invoke` cannot carry. Cancelling keeps the existing timing and the existing method, and the fix stays at the point where a transition claims `busy`.

I also want the coroutine to show the entry it claimed. Today it captures `currentTracker` but then indexes with the shared static `trackerIndex`, which is the root of the "wrong item" half of the bug. I will index `trackers` with `currentTracker`. After the outro wait, the coroutine will compare `currentTracker` with `trackerIndex` and stop if they differ. The tail of the method already uses this check to decide whether to chain. With the cancel in place, a manual advance should no longer slip into an outro. But `trackerIndex` is static and `Start` resets it, so a second guard costs nothing and keeps the coroutine from touching the labels for an entry it no longer owns.

Behaviour that stays as it is: the first entry still skips the outro. The intro still plays with `PlayMode.StopAll`. `busy` still lasts `animTime * 2.0f` from the intro. The chain still continues only when `currentTracker == trackerIndex`. The badge loop and its last-atlas-wins rule are untouched. `IsValid` and `ScreenFlow.advanceTime` for the whole screen (3.6 seconds for three trackers at 1.2) do not change. Nothing the results logic relies on when it refers to this type changes either.

With the same example values after the change, item 1's chained call at t=0.7 cancels the invoke due at t=1.0. So `busy` stays set through the outro, and the manual advance at t=1.1 is ignored. Item 1's intro starts at t=1.2 and `busy` clears at t=2.2. The chain reaches item 2 at t=1.9 and cancels that clear in turn. Every entry appears once, in list order. When the past-the-end call runs, it cancels the last pending clear, so `busy` stays set and a later manual advance returns early.

When the advance time is at least three outro lengths, every invoke has already fired by the time the next call starts. The cancel then does nothing, and behaviour is the same as today. A manual advance made after `busy` has cleared still starts a new coroutine. That coroutine cancels nothing, since no clear is pending. The old coroutine sees the index mismatch after its wait and stops, as before.

A test should run the sequence with an outro longer than a third of the advance time. It should fire a manual advance between the leftover invoke time and the end of the next outro, and check that the advance is ignored. It should also assert that each tracker's title is shown exactly once and in `list_order`. A second case should press manual advance after the past-the-end call and check that `ScreenFlow.Resume` runs only once. I will also update the comments on `busy` and next to the `Invoke` so they describe the new ownership rule.

@@ -35,6 +35,11 @@
 	static ELMERIA.Config.
 		FloatOption advanceTime;
 
+	/// <summary>
+	/// Set while a transition is running so that manual advances are ignored. Each call of
+	/// ShowNextAchievement takes ownership of it and cancels any OnTransitionFinished still pending
+	/// from an earlier entry, so only the newest transition's invoke may clear it.
+	/// </summary>
 	static bool
 		busy = false;
 
@@ -107,6 +112,11 @@
 		float waitTime = (float)advanceTime - animTime;
 
 		busy = true;
+		// A clear scheduled by an earlier entry may still be pending when the chain moves on
+		// (whenever the advance time is under three outro lengths). Left alone it would clear busy
+		// during this transition and let a manual advance skip an entry, or reach the end of the
+		// list twice and resume the flow again.
+		CancelInvoke("OnTransitionFinished");
 		// The index is captured here so that the code below can tell whether a manual advance
 		// moved on while this coroutine was waiting.
 		int currentTracker = ++trackerIndex;
@@ -124,9 +134,15 @@
 		{
 			animation.Play("outro");
 			yield return new WaitForSeconds(animTime);
+
+			// If the index moved on during the outro, a newer invocation owns the sequence and
+			// shows its own entry; this one must not overwrite it.
+			if (currentTracker != trackerIndex)
+				yield break;
 		}
 
-		Achievement achievement = trackers[trackerIndex].Achievement;
+		// The captured index is used so that this coroutine always shows the entry it claimed.
+		Achievement achievement = trackers[currentTracker].Achievement;
 		title.text = achievement.pretty_name;
 
 		trophy.spriteName = achievement.trophy_type;
@@ -156,7 +172,8 @@
 			EffectsConduit.TriggerEvent(Broker.GameCamera, EffectEvent.Type.Unlocked, "Achievement");
 		}
 
-		// busy stays set for twice the outro length, so manual advances are ignored until then.
+		// busy stays set for twice the outro length, so manual advances are ignored until then. If
+		// the chain moves on first, the next call cancels this invoke and keeps busy set.
 		Invoke("OnTransitionFinished", animTime * 2.0f);
 		animation.Play("intro", PlayMode.StopAll);
 		yield return new WaitForSeconds(waitTime);
